An emitter can be loaded with settings that contradict each other, and nothing reports it. Examples are a minimum delay above the maximum, negative particle counts, a zero lifetime, a clipping box with its corners swapped, a modifier whose range runs backwards or has no entries, or a Drop chain that loops. Effect files should be checkable, with a readable message for each such problem, before they misbehave at runtime.

The emitter, modifier and template classes are plain holders of parsed settings. Nothing in them checks that the values make sense together. The loader clamps each delay on its own: delaymin and delaymax each go through ClampLog with a lower bound of MinDelay. It never compares the two. A file with delaymin 2 and delaymax 0.5 therefore stores DelayMin = 2 and DelayMax = 0.5 without complaint, and whatever picks the next emission time gets an inverted range. A "clippingbox" of 100,100,0,0 is stored as a Vector4 with Z < X and W < Y. A Template.Lifetime of 0 means every particle dies on the frame it is born. A modifier with RangeMin above RangeMax, or with an empty Entries list, just never does anything. In each case the effect looks wrong and nothing says why.

I want the emitter to describe its own inconsistencies, because it holds all of them: its delays, counts, template, clipping box, modifiers and Drop link. The emitter gets a method that returns a list of human-readable problems. Modifier gets a small method that returns one message or null, and the emitter collects those. The loader can then log the list next to its existing ClampLog messages. Clamping or reordering the values silently inside these classes would hide the authoring mistake, so I keep the values untouched and only report. I also keep it out of the setters: the fields are public and are set one property at a time while parsing, so a DelayMin > DelayMax check at assignment time would fire spuriously halfway through loading.

The Drop chain gets a cycle check. Each emitter in the chain goes into a HashSet seeded with the emitter itself, and the first repeat reports "drop chain loops back on itself" and stops. Anything that later follows Drop repeatedly would probably never end on such a chain, so the check walks it only once, bounded by the set. I do not validate the Drop emitters' own settings from here. That would need the same loop guard and would mix their messages in with the parent's. The loader can call the method on each emitter it builds.

Edge cases: equal DelayMin and DelayMax is valid (the default is 0.5 for both), so only a strictly greater min is reported. Counts of zero are allowed and only negatives are flagged. The clipping box check skips a null box, so "clippingbox on" with no coordinates (ClipToScreen) passes. One thing still has to be checked: whether every modifier schedule really sets RangeMax. If some schedules leave it at 0 and use only RangeMin, the range message would be a false positive for them, and that condition would need narrowing to those schedules. Nothing calls the new methods yet, so current behaviour is unchanged.

A test should pin these down. delaymin 2 with delaymax 0.5 yields "delaymin 2 is greater than delaymax 0.5". Clipping box (100,100,0,0) yields "clippingbox 100,100,0,0 has its corners swapped". A modifier with Id 3 and no entries yields "modifier 3 has no entries and does nothing". A default-constructed emitter yields an empty list. Setting e.Drop = e yields the loop message exactly once.

@@ -49,6 +49,38 @@
 
     public readonly List<Modifier> Modifiers = new();
     public readonly List<Particle> Particles = new();
+
+    /// <summary>
+    /// Describes every inconsistent setting of this emitter and its modifiers, and a looping
+    /// Drop chain, so the loader can report them instead of running with them silently.
+    /// An empty list means the emitter is consistent. Values are reported, never changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (DelayMin > DelayMax)
+            problems.Add($"delaymin {DelayMin} is greater than delaymax {DelayMax}");
+        if (NrOfParticles < 0)
+            problems.Add($"nrofparticles {NrOfParticles} is negative");
+        if (MaxParticles < 0)
+            problems.Add($"maxparticles {MaxParticles} is negative");
+        if (Template.Lifetime <= 0f)
+            problems.Add($"particle lifetime {Template.Lifetime} must be positive");
+        if (ClippingBox is { } box && (box.Z < box.X || box.W < box.Y))
+            problems.Add($"clippingbox {box.X},{box.Y},{box.Z},{box.W} has its corners swapped");
+        foreach (Modifier m in Modifiers)
+        {
+            string? problem = m.Validate();
+            if (problem != null) problems.Add(problem);
+        }
+        // Walk the Drop chain once, bounded by the set, so a cycle is reported rather than followed.
+        var seen = new HashSet<TParticleEmitter> { this };
+        for (TParticleEmitter? d = Drop; d != null; d = d.Drop)
+        {
+            if (!seen.Add(d)) { problems.Add("drop chain loops back on itself"); break; }
+        }
+        return problems;
+    }
 }
 
 /// <summary>One parsed "new:modifier" block.</summary>
@@ -70,6 +102,18 @@
     /// NaN until a repeating schedule sets its first time; any comparison with NaN is false.
     /// </summary>
     public float NextFire = float.NaN;// repeating schedule time
+
+    /// <summary>
+    /// Returns a description of an inconsistent setting, or null when the block is usable.
+    /// </summary>
+    public string? Validate()
+    {
+        if (RangeMin > RangeMax)
+            return $"modifier {Id}: range {RangeMin}..{RangeMax} has min greater than max";
+        if (Entries.Count == 0)
+            return $"modifier {Id} has no entries and does nothing";
+        return null;
+    }
 }
 
 internal sealed class ModEntry
